The radial moves that bring a grid's children in and send them out start every child at the same moment, so the whole grid shifts as one block. Let callers optionally spread the starts by distance from the grid's centre: inner children first on the way in, outer ones first on the way out. Callers who don't ask for this must see the same motion as today.

DORadialMovIn puts each child further out along its own line and starts a tween back to its place. DORadialMovOut does the reverse. Neither gives its tweens a delay, so every child starts together and, with the default duration of 1, all of them arrive together at 1 second. Only the direction depends on where a child sits, and a caller has no way to turn the move into a wave. Both methods return nothing, so a caller can't add delays to the tweens afterwards either.

I want an optional last parameter, in seconds, giving how much later the last child starts than the first. A fixed delay per child index would be simpler, but it would run through the grid in reading order and ignore the radial idea. Measuring distance keeps symmetric children in step. Outward already works out the offset of a child's place from the centre, wherever the child is at that moment, so I move that calculation into its own helper and use its length for the delays. I don't want to collect the tweens in a Sequence: both methods rely on child.DOKill() to take over from an earlier move, and nested tweens don't answer to that properly.

Take a three by three grid with places 100 units apart and a spread of 0.3. The offsets are 0 for the middle, 100 for the edge children and about 141.4 for the corners. Today all nine start at 0. With the spread, the way in starts the middle at 0, the edges at about 0.21 and the corners at 0.3, ending at 1.3. The way out starts the corners at 0, the edges at about 0.09 and the middle at 0.3.

I scale between the nearest and the farthest place, not from the centre itself. In a two by two grid all four places are equally far out, and scaling from the centre would hold every child back by the full 0.3 on the way in for nothing. Rounding could still leave tiny differences between such places, which the scaling would blow up into real delays, so a range of 0.01 units or less counts as none and everyone starts at once. That also covers a lone child and avoids dividing by zero. With the parameter left at 0 every delay is 0, so existing calls keep their motion.

On the way in, children are still placed outside immediately and wait there, since only the tween is delayed. On the way out, a child caught mid fly-in stops where it is until its turn, because the kill happens up front; I accept that, as it leaves one tween per child in charge. A test should pin the delays for the three by three case in both directions, zero delays for two by two, and zero delays when no spread is given.

@@ -155,25 +155,32 @@
 
   /// <summary>
   /// Brings the grid's children in to their places from `distance` further out along the line from
-  /// the grid's centre through each (straight up for a child at the centre).
-  /// </summary>
-  public static void DORadialMovIn(this GridLayoutGroup grid, float distance, float duration = 1) {
+  /// the grid's centre through each (straight up for a child at the centre). Each child moves for
+  /// duration; with stagger the innermost start at once and the outermost that many seconds later.
+  /// </summary>
+  public static void DORadialMovIn(this GridLayoutGroup grid, float distance, float duration = 1,
+      float stagger = 0) {
+    var delays = RadialDelays(grid, stagger, false);
     foreach (var child in RadialChildren(grid)) {
       var home = Home(child);
       child.DOKill();
       child.anchoredPosition = home + Outward(grid, child) * distance;
-      child.DOAnchorPos(home, duration).SetEase(Ease.OutCubic);
-    }
-  }
-
-  /// <summary>
-  /// Sends the grid's children `distance` out from their places, the way DORadialMovIn brings them.
-  /// </summary>
-  public static void DORadialMovOut(this GridLayoutGroup grid, float distance, float duration = 1) {
+      child.DOAnchorPos(home, duration).SetEase(Ease.OutCubic).SetDelay(delays[child]);
+    }
+  }
+
+  /// <summary>
+  /// Sends the grid's children `distance` out from their places, the way DORadialMovIn brings them;
+  /// with stagger the outermost start at once and the innermost that many seconds later.
+  /// </summary>
+  public static void DORadialMovOut(this GridLayoutGroup grid, float distance, float duration = 1,
+      float stagger = 0) {
+    var delays = RadialDelays(grid, stagger, true);
     foreach (var child in RadialChildren(grid)) {
       var home = Home(child);
       child.DOKill();
-      child.DOAnchorPos(home + Outward(grid, child) * distance, duration).SetEase(Ease.InCubic);
+      child.DOAnchorPos(home + Outward(grid, child) * distance, duration).SetEase(Ease.InCubic)
+        .SetDelay(delays[child]);
     }
   }
 
@@ -194,10 +201,29 @@
     return children;
   }
 
-  private static Vector2 Outward(GridLayoutGroup grid, RectTransform child) {
+  // Start delays from 0 to stagger by how far out each child's place is; all 0 if equally far.
+  private static Dictionary<RectTransform, float> RadialDelays(GridLayoutGroup grid, float stagger,
+      bool outermostFirst) {
+    var children = RadialChildren(grid);
+    var radii = children.ConvertAll(child => Offset(grid, child).magnitude).ToArray();
+    float nearest = Mathf.Min(radii), farthest = Mathf.Max(radii);
+    float range = farthest - nearest;
+    var delays = new Dictionary<RectTransform, float>();
+    for (int i = 0; i < radii.Length; i++) {
+      float behind = outermostFirst ? farthest - radii[i] : radii[i] - nearest;
+      delays[children[i]] = range > 0.01f ? stagger * behind / range : 0;
+    }
+    return delays;
+  }
+
+  private static Vector2 Offset(GridLayoutGroup grid, RectTransform child) {
     var center = ((RectTransform)grid.transform).rect.center;
     // Where the child's place is in the grid's own space, wherever the child is now.
-    var offset = (Vector2)child.localPosition + (Home(child) - child.anchoredPosition) - center;
+    return (Vector2)child.localPosition + (Home(child) - child.anchoredPosition) - center;
+  }
+
+  private static Vector2 Outward(GridLayoutGroup grid, RectTransform child) {
+    var offset = Offset(grid, child);
     return offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector2.up;
   }
 
